The FAQ handler's list action always returns every FAQ row in one response, and the refreshes after a delete or a lock/unlock do the same. As the FAQ table grows, the admin screen has to download and render the whole table just to show one screen of it, and after a delete it loses its place. The list action should accept an optional page number and page size and return only that page, together with enough information to build pager controls. Requests that send no page size must get exactly the same output as today.

Today the list action and the two write actions all end in the same way. `RenderListFAQ()` takes no arguments, builds `_dbb.List<core_faq>()` ordered by `orderby` descending, projects it to the eleven listed columns, stores that sequence under the single key "list" and hands it to `RenderWrite`. Because nothing from the request reaches that method, there is no way for the caller to ask for less than everything. With 12 FAQs the response holds 12 rows; with 2,000 it holds 2,000.

The missing piece is a way to get request values into the render step. The cleanest route the code already suggests is to pass the `HttpContext` that `ProcessRequest` receives down into `RenderListFAQ`, the same way the view action pulls `Id` out of `context.Request` before calling `RenderFAQ`. I would rather pass the context than two parsed integers, because three call sites invoke the list render and each would otherwise repeat the same parsing. The handler is routed at "admin/faq/handler" by a single `Route` registration, and `GetHttpHandler` returns the handler itself, so `ProcessRequest` always has the live context to pass along.

The paging rule is opt-in. The request parameter "pagesize" switches it on only when it parses as a positive integer; otherwise the method adds "list" with the full sequence and nothing else, exactly as now. That keeps every current caller working byte for byte, which matters because the admin page that consumes "list" cannot be changed in the same step and must keep working while it is updated.

When "pagesize" is set, "page" selects which page, counted from 1. A missing, non-numeric, zero or negative page means the first page. I parse both with a small static helper that wraps `int.TryParse` and returns 0 for anything that is not a positive integer. `int.TryParse` returns false for a null string, so an absent parameter needs no separate check.

A pager also needs the total, so the paged response carries "total", "page" and "pagesize" next to "list". Reporting the page actually served, and not the page that was asked for, matters because of clamping. I count the projected sequence with `Count()`, derive the last page as `total / pageSize` plus one when there is a remainder, and pull a page past the end back to the last page. An empty table gives a last page of 0, so `Math.Max(lastPage, 1)` keeps the page at 1 and `Skip(0)` serves an empty list. Computing the last page by division rather than `(total + pageSize - 1) / pageSize` avoids an integer overflow when someone sends a huge page size. Once the page is clamped to at most the last page, `(page - 1) * pageSize` is below `total` and cannot overflow either.

Clamping is also why the delete and lock/unlock branches should pass the context through. If the admin is on the last page and deletes its only row, a plain `Skip` would return an empty page; with clamping the refresh shows the new last page instead. For example, with 11 FAQs, pagesize=5 and page=3, a delete leaves 10 rows. The last page becomes 2, and the response carries rows 6 to 10 with "page" set to 2. Today the same request returns all 10 rows under "list" and nothing else. A lock/unlock with the same parameters keeps the admin on page 3 and returns that page's single row. The comment above the delete branch says the full list is rendered again, so I reword it to say the list is rendered again under the request's paging.

A plain list example: with 12 FAQs and list_faq=1&pagesize=5&page=3, the present code returns all 12 rows. The new code returns rows 11 and 12 in descending `orderby` order, with total 12, page 3 and pagesize 5. With page=4 the page is clamped to 3 and the result is the same. With list_faq=1 alone, both versions return the 12 rows and no extra keys.

`Skip` and `Take` are applied after `OrderByDescending` and the projection, so the order stays stable and only the selected columns travel. If `List<core_faq>()` is queryable, as it probably is for a data-context-backed layer, the count and the page become two SQL queries with the paging done in the database. If it is a plain enumerable, it still works, just in memory. Both run before `Dispose`, and the existing comment about `RenderWrite` enumerating the deferred sequence while the layer is open remains true for the paged sequence.

I considered doing the paging inside `ProcessRequest` and passing ready-made values down, or adding a second list method for the paged case. Either would duplicate the ordering and projection or the parameter handling. A single method that branches on "pagesize" keeps one definition of what a list row looks like. The method is private and only called from this class, so changing its signature breaks nothing elsewhere. `Math` needs only the `System` import that is already present.

Tests should pin down that a request without "pagesize", or with "pagesize" set to 0, a negative number or text, yields only the "list" key with every row. They should cover the first, middle and last pages with exact row counts, clamping of a page past the end, an empty table giving page 1 and an empty list, and a delete on the last page's only row returning the previous page.

@@ -3,7 +3,8 @@
  * parameters. Add, view, list, delete and lock/unlock each run when their parameter is non-empty.
  * The checks are independent and run in that order, so several parameters in one request produce
  * several outputs written one after another. Each action opens its own BusinessLayer and disposes
- * it after use. The two render helpers build a dictionary and hand it to RenderWrite.
+ * it after use. The two render helpers build a dictionary and hand it to RenderWrite. The list
+ * output can be paged with the optional page and pagesize parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,18 @@
             //list
             string list_faq = context.Request["list_faq"];
             if (!string.IsNullOrEmpty(list_faq))
-                RenderListFAQ();
+                RenderListFAQ(context);
 
             string delete_faq = context.Request["delete_faq"];
-            // After a delete or a lock/unlock, the full list is rendered again, so the caller
-            // receives the updated rows in the same response.
+            // After a delete or a lock/unlock, the list is rendered again with the same paging
+            // parameters as the request, so the caller receives the updated rows in the same
+            // response.
             if (!string.IsNullOrEmpty(delete_faq))
             {
                 var _dbb = new BusinessLayer<CoreModelDataContext>();
                 _dbb.Delete<core_faq>(delete_faq);
                 _dbb.Dispose();
-                RenderListFAQ();
+                RenderListFAQ(context);
             }
 
             string lockunlock_faq = context.Request["lockunlock_faq"];
@@ -67,7 +69,7 @@
                 // lockunlock_faq.
                 _dbb.LockUnLock<core_faq>(lockunlock_faq, "active");
                 _dbb.Dispose();
-                RenderListFAQ();
+                RenderListFAQ(context);
             }
         }
 
@@ -98,7 +100,7 @@
             _dbb.Dispose();
         }
 
-        private void RenderListFAQ()
+        private void RenderListFAQ(HttpContext context)
         {
             var rs = new Dictionary<string, object>();
             var _dbb = new BusinessLayer<CoreModelDataContext>();
@@ -119,11 +121,40 @@
                                             a.reply,
                                             a.active
                                         });
-            rs.Add("list", list);
+            // Paging applies only when the request carries a positive pagesize; without it the
+            // whole list is rendered as before and no paging keys are added.
+            int pageSize = ReadPositiveInt(context, "pagesize");
+            if (pageSize > 0)
+            {
+                int total = list.Count();
+                int lastPage = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+                int page = ReadPositiveInt(context, "page");
+                // A missing or invalid page means the first one; a page past the end is pulled
+                // back to the last page, so deleting the only row of the last page still shows rows.
+                if (page < 1)
+                    page = 1;
+                if (page > lastPage)
+                    page = Math.Max(lastPage, 1);
+                rs.Add("list", list.Skip((page - 1) * pageSize).Take(pageSize));
+                rs.Add("total", total);
+                rs.Add("page", page);
+                rs.Add("pagesize", pageSize);
+            }
+            else
+                rs.Add("list", list);
             // RenderWrite runs before Dispose, so the deferred sequence is enumerated while the
             // BusinessLayer is still open.
             _dbb.RenderWrite(rs);
             _dbb.Dispose();
+        }
+
+        private static int ReadPositiveInt(HttpContext context, string name)
+        {
+            int value;
+            // Absent, non-numeric, zero and negative values all come back as 0.
+            if (int.TryParse(context.Request[name], out value) && value > 0)
+                return value;
+            return 0;
         }
 
         /// <summary>
